A tap reports where it landed as a fraction of the screen, but a drag or selection only gives raw positions. Code that wants to know whether a drag began in the top quarter of the screen has to fetch the screen size and do the scaling itself. Please let drags, and selections with them, report their current position, start position, last movement and total distance as screen fractions too, on the same scale taps use and fixed to the screen size at the time of the event. Existing raw values, constructor signatures and tap results must stay as they are.

The tap constructor divides the incoming position by the screen width and height and stores the result as NormalizedPosition, next to the untouched ScreenPosition. The drag constructor does nothing of the kind: it copies phase, delta, position, start, finger and stick input straight into properties. A handler that receives a drag therefore has only the raw numbers, even though the same question asked of a tap is already answered by the message.

The need is real in the program. CameraEvents compares a drag's StartPosition.y with the screen height times 0.75, which is a fraction test written out by hand, and it also tells me that drag positions are in pixels. CameraStateBase_Solnotor divides the drag distance by a pixel scale factor, which is a separate, sensitivity-related scaling that I have no reason to touch. What is missing is a plain resolution-independent reading on the message itself.

I could repeat the tap's division inside the drag constructor, but three more copies of that long expression would invite them to drift apart. Instead I put the division into one protected static method on InputEvent and let the tap call it as well. The expression moves over unchanged, including the float casts and the fully qualified UnityEngine.Screen, so a tap at (960, 270) on a 1920x1080 screen still normalises to (0.5, 0.25), and its viewport Position still follows from that value.

For timing there are two choices: scale on every read, or scale once at construction. Scaling on read would keep the drag constructor free of any screen access, but a message kept across a resolution or orientation change would then divide old pixels by a new screen size. A tap fixes its fraction when it is built, and a drag should behave the same way, so NormalizedDelta, NormalizedPosition and NormalizedStartPosition are filled in by the constructor. NormalizedDistance is simply the difference of the two stored fractions, so it cannot disagree with them and needs no storage of its own.

Take a drag on a 1920x1080 screen that starts at (480, 864), is now at (960, 540) and last moved by (96, -54). Today the message holds exactly those pixel values, and a top-quarter check has to compare 864 with 810. With the change the raw values are still there, and beside them the start reads (0.25, 0.8), the position (0.5, 0.5), the delta (0.05, -0.05) and the distance (0.25, -0.3), up to float rounding. The check becomes 0.8 against 0.75, with the same answer.

One trap deserves a comment in the code. Each axis is divided by its own screen dimension, so on a screen that is not square equal fractions on the two axes are different pixel lengths: the delta above has equal-sized components although the finger moved 96 pixels across and 54 down. The magnitude of a normalised delta or distance is therefore no measure of finger travel, and the raw values remain the right ones for that. Fractions can also leave the range 0 to 1 if a position lies outside the screen; I do not clamp, because a tap does not either and clamping would falsify the distance.

The side effect to keep in mind is that building a drag now reads the screen size, which it did not do before. Unity restricts where some of its calls may be made, so it still has to be checked that no drag is created off the main thread or in a field initialiser. Input handling probably runs in the normal update loop, and taps already read the same two values, so I expect no trouble. Selections go through the drag constructor with the same arguments and get the new values without any work of their own.

Tests should pin the worked example for both a drag and a selection, comparing with a small tolerance, and confirm that the raw position, start and delta come back exactly as passed in. A drag whose start equals its position should give a zero normalised distance. A tap at a known point should keep its present NormalizedPosition, since its division now lives in the shared method. Because the screen size is read directly, expected values have to be derived from the actual width and height in the test run.

@@ -24,6 +24,15 @@
 		{
 			FingerCount = _fingerCount;
 		}
+
+		/// <summary>
+		/// Turns a position or offset in pixels into a fraction of the current screen size. Each
+		/// axis is divided by its own screen dimension and nothing is clamped.
+		/// </summary>
+		protected static Vector2 ToScreenFraction(Vector2 _pixels)
+		{
+			return new Vector2(_pixels.x / (float)UnityEngine.Screen.width, _pixels.y / (float)UnityEngine.Screen.height);
+		}
 	}
 
 	public class TapEvent : InputEvent
@@ -47,7 +56,7 @@
 			AcierCameraController instance = AcierCameraController.Instance;
 			Vector2 viewportSize = instance.ViewportSize;
 			ScreenPosition = _position;
-			NormalizedPosition = new Vector2(_position.x / (float)UnityEngine.Screen.width, _position.y / (float)UnityEngine.Screen.height);
+			NormalizedPosition = ToScreenFraction(_position);
 			Position = Vector2.Scale(NormalizedPosition, viewportSize);
 			FingerId = _fingerId;
 		}
@@ -85,6 +94,35 @@
 
 		public Vector2 StartPosition { get; private set; }
 
+		/// <summary>
+		/// Delta as a fraction of the screen size at construction. The axes are scaled separately,
+		/// so the magnitude does not measure finger travel; use Delta for that.
+		/// </summary>
+		public Vector2 NormalizedDelta { get; private set; }
+
+		/// <summary>
+		/// Position as a fraction of the screen size at construction, on the same scale as
+		/// TapEvent.NormalizedPosition.
+		/// </summary>
+		public Vector2 NormalizedPosition { get; private set; }
+
+		/// <summary>
+		/// StartPosition on the same scale as NormalizedPosition.
+		/// </summary>
+		public Vector2 NormalizedStartPosition { get; private set; }
+
+		/// <summary>
+		/// The normalized position minus the normalized start position. The axes are scaled
+		/// separately, as for NormalizedDelta.
+		/// </summary>
+		public Vector2 NormalizedDistance
+		{
+			get
+			{
+				return NormalizedPosition - NormalizedStartPosition;
+			}
+		}
+
 		public Vector2 StickInput { get; private set; }
 
 		/// <summary>
@@ -99,6 +137,9 @@
 			Delta = _delta;
 			Position = _position;
 			StartPosition = _start;
+			NormalizedDelta = ToScreenFraction(_delta);
+			NormalizedPosition = ToScreenFraction(_position);
+			NormalizedStartPosition = ToScreenFraction(_start);
 			FingerId = _fingerId;
 			StickInput = _stickInput;
 		}
